Between 00:00 and 02:59 UTC the shop's daily refresh check never asks for new products, even if the last fetch predates yesterday's 15:00 UTC changeover. Players opening the store then can see an outdated list. The check should cover those hours too.

CheckGetShopUTC compares the hour of the last fetch with the latest boundary, but it only has branches for nowHour >= 15 and nowHour >= 3. From midnight until 02:59 UTC it falls through to return false. The latest boundary at that point is 15:00 on the previous day, and nothing tests for it. The elapsed-time check may probably catch some of these cases, depending on its configured interval, but this method should answer correctly by itself.

Adding a third branch is not enough. An earlier fetch has 24 subtracted from its hour however many days ago it happened, so a fetch two days ago at 20:00 gives -4, the same as one yesterday at 20:00. The two existing branches don't mind, because any earlier date lands below zero. The new comparison is against 15 - 24, which is -9, so the number of days has to count. I therefore subtract 24 for each full date of difference, which keeps the current hour-based style instead of rewriting the method around DateTime boundaries.

Take 01:00 UTC now. A fetch yesterday at 10:00 gives -14: today the result is false, afterwards it is true because -14 is below -9. A fetch yesterday at 20:00 gives -4 and stays false, which is right since it came after the changeover. A fetch two days ago at 20:00 becomes -28 and returns true, where it returns false now.

A fetch date ahead of the device's date gets no shift today, so I clamp the day difference at zero to keep that. From 03:00 onwards results do not change, as earlier dates still come out negative. A fetch at exactly 15:00 yesterday gives -9 and must not trigger, matching the strict comparisons in the other branches. Tests should pin that equality, 14:59 yesterday, the two-day gap, and a fetch made shortly after midnight, which must not trigger another one. The comment describing the uncovered hours becomes false and has to go.

@@ -739,9 +739,11 @@
         var nowDate = DateTime.UtcNow;
 
         int nowHour = nowDate.Hour;
-        // If the last fetch was on an earlier UTC date, its hour is shifted down by 24 so it
-        // counts as before today's boundaries. For example, a fetch yesterday at 20:00 gives -4.
-        int refreshHour = ManagerCS.instance.GetShopCashProductUTC.Hour - ((ManagerCS.instance.GetShopCashProductUTC.Date < nowDate.Date) ? 24 : 0);
+        // The last fetch is expressed in hours relative to today's 00:00 UTC, so each earlier date
+        // shifts its hour down by 24. For example, a fetch yesterday at 20:00 gives -4, and one
+        // two days ago at 20:00 gives -28. A fetch date ahead of today is not shifted.
+        int dayGap = Math.Max((nowDate.Date - ManagerCS.instance.GetShopCashProductUTC.Date).Days, 0);
+        int refreshHour = ManagerCS.instance.GetShopCashProductUTC.Hour - dayGap * 24;
 
         // Now at 16:00 with a fetch today at 10:00: refreshHour 10 is below 15, so the result is
         // true. Now at 14:00 with the same fetch: 10 is not below 3, so the result is false.
@@ -753,9 +755,14 @@
         {
             if (refreshHour < 3) return true;
         }
-
-        // Between 00:00 and 02:59 UTC neither branch runs, so this returns false even when the
-        // last fetch was on an earlier date.
+        else
+        {
+            // Between 00:00 and 02:59 UTC the latest boundary is yesterday's 15:00, which is -9 on
+            // this scale. Now at 01:00 with a fetch yesterday at 10:00: -14 is below -9, so the
+            // result is true.
+            if (refreshHour < 15 - 24) return true;
+        }
+
         return false;
     }
 
